The chart legend of a member parameter can end up blank without explanation. If the member description or member help holds only spaces, that blank text is shown although the parameter's own label or help may have something to say. If a text cannot be read and the other gives nothing, the legend still comes back as a successful empty or blank string. Blank texts should count as missing. An empty legend should mean that both texts were read and say nothing; otherwise the lookup's failure should reach the caller.

Both legend getters go through the private Legend method, which takes the already converted member text and the stored fallback object. It returns the member text when the lookup is successful and the string is neither null nor empty. Otherwise it converts the fallback and returns that if its status is successful, and in every remaining case it builds a new successful result around string.Empty. Two separate weaknesses sit in those few lines.

The first is the emptiness test. string.IsNullOrEmpty lets a string of spaces through, so a member description of two spaces with a label of "Pump speed" gives a legend of two spaces today. On a chart that looks the same as no legend at all, and the label that would have helped is never consulted. With a white space test, the same input gives "Pump speed". The member help and the help behave the same way, since they share the method.

The second is what happens to failures. When the description lookup fails and the label lookup fails too, the caller receives a successful result with an empty string. The same happens when the description is read as "" and the label fails. A third variant is quieter: the description fails and the label is read as "", so the label's result is returned and the failed description leaves no trace. In all three a caller cannot distinguish a parameter without texts from one whose texts could not be fetched, and it has no reason to retry or to show an error.

The rule I settle on is that an empty legend is a statement: both texts were read and neither holds anything. A usable text always wins, so a failed description with a label of "Pump speed" still yields "Pump speed" as a success, exactly as now. Only when there is nothing to show do I look at the statuses. If the member lookup failed I return that result, because it is the preferred text and its failure is the more telling one; if only the fallback failed I return the fallback's result. Two failures therefore give the failure of the member text. Returning the existing result objects keeps whatever status they carry, and I need not construct an error of my own.

I considered reporting any failure of the member text at once, without trying the fallback. That would be simpler, but it would take away legends that work today, and falling back is the whole point of the method. I also considered changing only the white space test, but that would send more cases into the branch that hides a failed fallback, so the two belong together. The order of evaluation stays: the fallback is still converted only when the member text is unusable.

There is one side effect on the fallback. Today a successful label that is null or only spaces is handed back as it is; afterwards it becomes string.Empty when the description was read and is blank as well. That matches the rule and spares the caller a null. The comments on the class and on the two getters need to state all this, since a legend that can fail is something its callers must know about. They probably check the status already, as results of this type carry one, but that deserves checking, and so does whether the converter reports an absent text as a successful empty one rather than as a failure.

Tests should pin down the combinations for one getter in full: usable, blank and failed member text against usable, blank and failed fallback. The cells that matter most are blank with usable, failed with usable, failed with blank, blank with failed, and both failed, where the result should be the member's. For the other getter, one fallback case and one failure case are enough to show that it passes the right pair of texts.

@@ -10,7 +10,9 @@
     /// A "MemberParameter" element of a UID (a member of a record shown as a chart source or on
     /// its own): the parameter with its member help and description; the legend falls back from
     /// the member description to the label, and from the member help to the help, as a
-    /// waveform's legend does.
+    /// waveform's legend does. A text of only white space counts as missing. An empty legend
+    /// means that both texts were read and neither says anything; if there is nothing to show
+    /// because a text could not be read, the legend carries the failure of that lookup.
     /// </summary>
     public class MemberParameterUid : ParameterUid, IUidMemberParameter
     {
@@ -39,9 +41,17 @@
         public SingleResult<string> GetMemberDescription() => converter.ConvertToSingleResult<string>(memberDescription);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The member description, else the label. Not successful if neither gives a text and at
+        /// least one of them could not be read.
+        /// </remarks>
         public SingleResult<string> GetLegendLabel() => Legend(GetMemberDescription(), label);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The member help, else the help. Not successful if neither gives a text and at least
+        /// one of them could not be read.
+        /// </remarks>
         public SingleResult<string> GetLegendHelp() => Legend(GetMemberHelp(), help);
 
         /// <inheritdoc />
@@ -49,12 +59,28 @@
 
         private SingleResult<string> Legend(SingleResult<string> member, object fallback)
         {
-            if (member.Status.IsSuccessful && !string.IsNullOrEmpty(member.Data))
+            if (HasText(member))
             {
                 return member;
             }
             var other = converter.ConvertToSingleResult<string>(fallback);
-            return other.Status.IsSuccessful ? other : new SingleResult<string>(string.Empty);
+            if (HasText(other))
+            {
+                return other;
+            }
+
+            // Nothing to show: report a failed lookup, the preferred text first, so that an
+            // empty legend always means that both texts were read.
+            if (!member.Status.IsSuccessful)
+            {
+                return member;
+            }
+            return other.Status.IsSuccessful ? new SingleResult<string>(string.Empty) : other;
+        }
+
+        private static bool HasText(SingleResult<string> result)
+        {
+            return result.Status.IsSuccessful && !string.IsNullOrWhiteSpace(result.Data);
         }
     }
 }
